Every missile in the UAV simulator flies to its building in a dead straight line, so strikes look alike and several missiles sent along nearly the same line overlap. A launch should be able to ask for a curved approach, as a share of the launch-to-target distance, bending to the right of travel or, when negative, to the left. The missile must point along its actual path, its trail must follow, and it must still hit the target point after the same flight time. Limit the bend to half the distance. Launches that ask for nothing stay straight.

Today the flight has one shape. On every update the position is a Vector2.Lerp between the start and the target with t * t as the amount, so the missile speeds up on the way but never leaves the line between the two points. LaunchHellfire takes a start, a target, the missile and the impact callback, and none of these can say anything about the route.

The drawing side makes the same assumption. The heading is the target minus the start, which is constant for the whole flight. That is right only while the path is straight. If I bent the position alone, the missile would slide sideways along its curve with its nose fixed on the original line, so position and heading have to change together.

I want the curve to be a property of one launch, not of the whole system, because the point is that two strikes can look different. An optional last argument on LaunchHellfire does this. The game scene already calls that method, and a call that passes the existing four arguments keeps compiling and gets a value of zero, which means a straight flight.

For the shape I use a parabola on top of the existing straight movement. The offset from the line is a sideways vector times 4p(1 - p), where p is the share of the line covered. That factor is zero at launch, one halfway and zero again at impact. Keeping the Lerp as the base means the easing remains as it is, and the curve is purely an addition to it.

A quadratic curve with a stored control point would give the same family of paths, but the control point has to sit twice as far out as the path actually goes, which makes the stored value harder to read. Lifting the path towards the top of the screen is another possibility, but it does little for a missile that flies straight up or down: it would change its pace along the line and not its route. Bending perpendicular to the direction of travel works for every launch angle.

I express the amount as a fraction of the distance and not in pixels. A fixed pixel value that looks gentle on a long shot would be a wild loop on a short one. It also makes the arithmetic simple: turning the start-to-target vector by a quarter turn gives a vector of the same length, and multiplying it by the fraction gives the sideways offset directly. Nothing has to be normalised, so a start equal to the target causes no division by zero; the offset is simply zero.

The sign needs care because screen y grows downwards. Travelling right is (1, 0), and the right-hand side of a traveller going that way is down the screen, (0, 1). So the right of (x, y) is (-y, x). Travelling up, (0, -1), gives (1, 0), which is the right of the screen as expected. Positive values bend right and negative ones left, and the comments should say so, since this is easy to get backwards.

The heading is the slope of that same parabola: the straight vector plus the sideways vector times 4(1 - 2p). Because the sideways part is always perpendicular to the straight part, the sum cannot vanish unless the start and target coincide, so Atan2 has a real direction to work with on any flight that goes somewhere. I could estimate the heading from the previous and current positions, but that has no answer on the first draw before any update, and it would depend on the frame rate. The formula gives the launch direction at p = 0 straight away. The drawing code therefore needs the eased share, so each flight remembers it next to its position.

Take a launch from (0, 0) to (400, 0), looked at 0.45 seconds into the 0.9 second flight. Here t is 0.5 and t * t is 0.25. The present lines place the missile at (100, 0) with a heading of (400, 0), so the rotation is a quarter turn, 90 degrees. With a curve of 0.25 the sideways vector is (0, 100), the offset factor is 0.75, and the missile stands at (100, 75). Its heading is (400, 200), about 26.6 degrees below the line, so the rotation becomes roughly 116.6 degrees. With the curve left at zero, the new lines give (100, 0) and (400, 0) again.

At the end of the same flight p is 1, the offset factor is exactly zero and the position is the plain Lerp result, so the curve cannot cause a near miss. The landing test looks only at t, which comes from elapsed time, so the impact callback fires at the same moment whatever the curve. A curved path is a little longer, so the missile covers it slightly faster on average. I prefer that to a longer flight, because the round's timing then does not depend on a visual choice.

The trail needs no work of its own. CreateMissileTrail already receives the flight's position after it has been moved, so once that position lies on the curve the particles do too. It keeps leaving one trail call per flight per update.

Large values need a limit. At 0.5 the missile leaves at about 63 degrees from the direct line, which is already a strong swing, and beyond that the path mostly goes sideways and could easily leave the view. I clamp to 0.5 on either side instead of throwing, since this is a cosmetic setting and a strike should not fail over it. A value of 2 on the 400 pixel shot would otherwise swing 800 pixels out; clamped, it reaches 200. The limit is a public constant beside the flight time so that a caller picking random curves can use it as its range.

A test should pin down that the impact callback runs once after 0.9 seconds for a straight flight, for a right-hand curve and for a left-hand one. The position and rotation are handed only to the trail and the missile's drawing, so checking those probably needs a graphics device or a look at the running simulator. There I would check that zero looks as it does today, that opposite signs mirror each other, and that the nose turns smoothly through the line's own direction halfway along the path.

@@ -10,13 +10,17 @@
 
 /// <summary>
 /// Plays the strike animations of a round: a missile flying from its launch point to the chosen
-/// building (its impact callback runs once, when it arrives) and a building's destruction frames,
-/// whose last frame stays until the round is cleared.
+/// building, straight or along a curve (its impact callback runs once, when it arrives), and a
+/// building's destruction frames, whose last frame stays until the round is cleared.
 /// </summary>
 public class AnimationSystem
 {
     /// <summary>How long a missile takes from launch to impact.</summary>
     public const double MissileFlightSeconds = 0.9;
+
+    /// <summary>The strongest curve a missile flies, to either side, as a share of the distance
+    /// from launch to target. Stronger requests are held to this.</summary>
+    public const float MaxCurve = 0.5f;
 
     /// <summary>How long each destruction frame shows.</summary>
     public const double DestructionFrameSeconds = 0.08;
@@ -29,6 +33,30 @@
         public Action? OnImpact;
         public double Elapsed;
         public Vector2 Position;
+
+        /// <summary>How far, and to which side, the path stands off the straight line at its
+        /// middle. Zero for a straight flight.</summary>
+        public Vector2 Bow;
+
+        /// <summary>Share of the straight line covered so far: 0 at launch, 1 at impact.</summary>
+        public float Progress;
+
+        /// <summary>The point of the path at the given share of the straight line.</summary>
+        public Vector2 PointAt(float progress)
+        {
+            // A parabola over the straight line: no offset at either end, the full bow halfway.
+            var offset = 4f * progress * (1f - progress);
+            return Vector2.Lerp(Start, Target, progress) + Bow * offset;
+        }
+
+        /// <summary>The direction of travel at the given share of the straight line. Its length
+        /// has no meaning.</summary>
+        public Vector2 HeadingAt(float progress)
+        {
+            // The slope of the parabola in PointAt: away from the line first, back to it later.
+            var slope = 4f * (1f - 2f * progress);
+            return Target - Start + Bow * slope;
+        }
     }
 
     private sealed class Destruction
@@ -50,7 +78,19 @@
         this.particleSystem = particleSystem ?? throw new ArgumentNullException(nameof(particleSystem));
     }
 
-    public void LaunchHellfire(Vector2 start, Vector2 target, HellfireMissile missile, Action onImpact)
+    /// <summary>
+    /// Sends a missile from <paramref name="start"/> to <paramref name="target"/>. The flight takes
+    /// <see cref="MissileFlightSeconds"/> and ends on the target whatever its curve.
+    /// </summary>
+    /// <param name="start">The launch point.</param>
+    /// <param name="target">The impact point.</param>
+    /// <param name="missile">The missile to draw along the path.</param>
+    /// <param name="onImpact">Runs once, when the missile arrives.</param>
+    /// <param name="curve">How far the path swings out at its middle, as a share of the distance
+    /// from start to target: positive to the right of travel, negative to the left, 0 for a
+    /// straight flight. Held to <see cref="MaxCurve"/> on either side.</param>
+    public void LaunchHellfire(
+        Vector2 start, Vector2 target, HellfireMissile missile, Action onImpact, float curve = 0f)
     {
         flights.Add(new MissileFlight
         {
@@ -59,6 +99,7 @@
             Missile = missile,
             OnImpact = onImpact,
             Position = start,
+            Bow = RightOf(target - start) * MathHelper.Clamp(curve, -MaxCurve, MaxCurve),
         });
     }
 
@@ -83,7 +124,8 @@
             flight.Elapsed += dt;
             var t = (float)Math.Min(1.0, flight.Elapsed / MissileFlightSeconds);
             // Accelerating flight: slow off the rail, fast at the end.
-            flight.Position = Vector2.Lerp(flight.Start, flight.Target, t * t);
+            flight.Progress = t * t;
+            flight.Position = flight.PointAt(flight.Progress);
             particleSystem.CreateMissileTrail(flight.Position);
             if (t >= 1f) landed.Add(flight);
         }
@@ -111,11 +153,19 @@
 
         foreach (var flight in flights)
         {
-            var heading = flight.Target - flight.Start;
+            // On a curve the heading turns during the flight, so the nose stays on the path.
+            var heading = flight.HeadingAt(flight.Progress);
             // The art points up; atan2 is measured from +x, so a quarter turn lines the two up.
             var rotation = (float)Math.Atan2(heading.Y, heading.X) + MathHelper.PiOver2;
             flight.Missile.Draw(spriteBatch, flight.Position, rotation);
         }
+    }
+
+    /// <summary>A vector of the same length, a quarter turn to the right of the given direction
+    /// as seen on screen, where y grows downwards.</summary>
+    private static Vector2 RightOf(Vector2 direction)
+    {
+        return new Vector2(-direction.Y, direction.X);
     }
 
     /// <summary>Drops every running animation; a pending impact callback is not run.</summary>
